The DORDATRA tests repeat the same small steps over and over. Several of them start the program only to close every window at once. Several count rows in a constants table by writing the whole COUNT query by hand and comparing a boxed object. Two of them patch the saved configuration with a string replace that silently does nothing if the text is not found. In that case the test runs against the untouched settings and fails later for a misleading reason, or checks something other than it claims. The tests should read as what they check. A configuration change that does not apply should fail right away with a clear message.

Right now every test that only needs the program to run its start-up writes `Starten(f => f.Close())`. That happens in the first test, which keeps the returned `Bediener`, in the theory about choosing the company, and twice in the test about creating the constants. The lambda is always the same. Readers have to recognise it each time as "start and close whatever appears", and nothing gives that intent a name. A small instance method that returns what `Starten` returns, with a comment saying that only the start-up runs, removes the repetition. It also keeps the recorded `Fenster` list working, because it still goes through `Starten`.

Row counting is the second repeated pattern. The test about a cancelled login checks `Sql("SELECT COUNT(*) FROM Firma1Konstanten")` against `0L`. The theory builds `"SELECT COUNT(*) FROM " + Praefix + "Konstanten"` inline. The constants test counts the TESTEINTRAG rows with a WHERE clause and later counts all rows against `30L`. Each time the result is an `object` from `Sql`. `Assert.Equal` then compares a `long` literal with a boxed value, so the generic parameter is inferred as `object`. That works because a boxed `Int64` equals another, but the typing is loose.

I will add a counting helper next to `Wert`. It takes the table name and an optional condition, builds the statement, casts the scalar to `long` and returns it. This follows `Wert`, which already pastes the table name into the text and casts the scalar it reads. For the condition I use a `null` default and append `" WHERE " + Bedingung` only when one is given. Calling it with `"Firma1Konstanten"` alone sends `SELECT COUNT(*) FROM Firma1Konstanten`. With `"Kennung = 'TESTEINTRAG'"` it sends `SELECT COUNT(*) FROM Firma1Konstanten WHERE Kennung = 'TESTEINTRAG'`. Both are the exact texts the tests send today. The assertions then compare `long` with `long`. That is slightly stricter than before: if the driver ever returned another numeric type, the cast would fail loudly instead of the comparison quietly failing. MySqlConnector returns COUNT(*) as Int64, so the current values pass unchanged.

The `COUNT(DISTINCT Nummer)` check for the 29 HOGAST numbers stays as it is. It counts something other than rows, and widening the helper to take arbitrary select expressions would turn it into a second `Sql`. Only the plain row counts move.

The third pattern has a real weakness. `FalschesPasswortZeigtDenFehlerUndFragtBisZurRichtigenAnmeldung` writes `OriginalKonfiguration.Replace("key=\"Passwort\" value=\"gallelin\"", ...)`. `FehlendeEinstellungFragtNachAnmeldungUndAbbrechenBeendet` replaces `key=\"Passwort\"` with `key=\"Kennwort\"`. `String.Replace` returns the text unchanged when the pattern is missing. If someone reformats the configuration file or changes the stored password, the first test would write back the original settings. The program would then probably log in directly and show only the main form. The test would then fail on `Fenster` or on `Meldungen.Single()`, and nothing in that failure points at the configuration file. The same holds for the missing-key test, where the callback's assertions on `TxtServer` and `TxtPasswort` would run against whichever form opened.

A helper that takes the old and new text asserts `Assert.Contains(Alt, OriginalKonfiguration)` before writing. That makes a stale pattern fail at the line that sets up the scenario. xUnit's message would show the missing substring. This sharpens both tests without changing what they check once the setup succeeds. The helper still writes into `Konfiguration` and still starts from `OriginalKonfiguration`, so `Dispose` restores the file exactly as before.

The helper has to be an instance method, because `OriginalKonfiguration` is a per-instance field that xUnit fills for each test. Making it static would mean reading the file again, and after a failed earlier test that file might not be the original.

I considered folding the company setup in the theory into a helper as well, meaning the `DELETE FROM Firmen` followed by `Firma` and `CREATE OR REPLACE TABLE` for each prefix. It appears only once, and the constructor's version deliberately keeps `Firma1Konstanten` instead of recreating it. A shared helper would have to carry that difference as a flag, which is less clear than the two short blocks. I leave it.

`Bediener.Steuerelement<TextBox>(f, "TxtProgPath")` also appears in two tests. Each test does something different with the box afterwards, one pressing Enter and clicking help, the other clicking and pressing Enter. A helper would save one line per test and hide nothing worth hiding, so it stays as well.

The theory's comment about the chosen company being filled with 30 rows still holds word for word. Only the expression beside it changes, from the hand-written SELECT to the counting helper on `Praefix + "Konstanten"`. The conditional `Praefix == Gewaehlt ? 30L : 0L` is now compared with a `long` directly. The `DROP TABLE` that follows is untouched, and so is the constructor. In the constants test the comment before the second start, which explains that the count stays 30, is still true. The count just goes through the helper.

For the first test the change is only naming. `Bediener Bediener = Starten(f => f.Close())` becomes an assignment from the new starter, which returns the same `Bediener`, so the checks on `Fenster` and `Meldungen` see the same data. The assertion on the cancelled login still expects zero rows in `Firma1Konstanten`, and `new[] { "ServerLoginDialog" }` for `Fenster` is unchanged.

What the helpers should pin down shows up in the existing tests rather than in new ones. The cancelled-login test proves the counting helper's unconditional form returns 0 for an empty table. The constants test proves the conditional form with 1 for TESTEINTRAG and the total of 30 after the second start. The two configuration tests exercise the new check: each would fail at its first line if its pattern were missing from the saved settings, and otherwise behaves as it does today.

@@ -76,11 +76,38 @@
 			return (string)Sql("SELECT Wert FROM " + Tabelle + " WHERE Kennung = @p0 AND Nummer = @p1", Kennung, Nummer);
 		}
 
+		private static long Anzahl(string Tabelle, string Bedingung = null)
+		{
+			// Like in Wert, the table name and the condition are pasted into the text; COUNT(*)
+			// comes back as a long.
+			string Abfrage = "SELECT COUNT(*) FROM " + Tabelle;
+			if (Bedingung != null)
+			{
+				Abfrage += " WHERE " + Bedingung;
+			}
+			return (long)Sql(Abfrage);
+		}
+
 		private Bediener Starten(Action<Form> BeiFenster)
 		{
 			// The form's name is recorded before the test's callback runs, so Fenster shows the
 			// window even if the callback closes it or fails.
 			return Bediener.Starten(DORDATRA.FrmDORDATRA.Main, f => { Fenster.Add(f.Name); BeiFenster(f); });
+		}
+
+		private Bediener StartenUndSchliessen()
+		{
+			// Closes every form as soon as it is shown, so only the program's start runs.
+			return Starten(f => f.Close());
+		}
+
+		private void Konfigurieren(string Alt, string Neu)
+		{
+			// Changes one piece of the configuration as it was before the test; Dispose writes the
+			// original back. The piece must be there, otherwise the program would start with the
+			// unchanged settings and the test would check something other than it says.
+			Assert.Contains(Alt, OriginalKonfiguration);
+			File.WriteAllText(Konfiguration, OriginalKonfiguration.Replace(Alt, Neu));
 		}
 
 		private static void Anmelden(Form Dialog, string Passwort, string Knopf)
@@ -107,7 +134,7 @@
 		[Fact]
 		public void StartMitGespeichertenEinstellungenZeigtDasFormular()
 		{
-			Bediener Bediener = Starten(f => f.Close());
+			Bediener Bediener = StartenUndSchliessen();
 			Assert.Equal(new[] { "FrmDORDATRA" }, Fenster);
 			Assert.Empty(Bediener.Meldungen);
 		}
@@ -117,7 +144,7 @@
 		{
 			// Only the password in the saved settings is made wrong, so the dialog must open
 			// prefilled with it, and Single requires exactly one message.
-			File.WriteAllText(Konfiguration, OriginalKonfiguration.Replace("key=\"Passwort\" value=\"gallelin\"", "key=\"Passwort\" value=\"falsch\""));
+			Konfigurieren("key=\"Passwort\" value=\"gallelin\"", "key=\"Passwort\" value=\"falsch\"");
 			Bediener Bediener = Starten(f =>
 			{
 				if (f.Name == "ServerLoginDialog")
@@ -140,7 +167,7 @@
 			// Renaming the key leaves no stored password, so the dialog opens with an empty
 			// password field; cancelling must end the program before the main form opens or any
 			// constants are written.
-			File.WriteAllText(Konfiguration, OriginalKonfiguration.Replace("key=\"Passwort\"", "key=\"Kennwort\""));
+			Konfigurieren("key=\"Passwort\"", "key=\"Kennwort\"");
 			Starten(f =>
 			{
 				Assert.Equal("localhost\\GALLELIN", Bediener.Steuerelement<TextBox>(f, "TxtServer").Text);
@@ -148,7 +175,7 @@
 				Anmelden(f, "gallelin", "CmdAbbrechen");
 			});
 			Assert.Equal(new[] { "ServerLoginDialog" }, Fenster);
-			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Firma1Konstanten"));
+			Assert.Equal(0L, Anzahl("Firma1Konstanten"));
 		}
 
 		/// <summary>
@@ -168,12 +195,12 @@
 				// left from an earlier run whose check failed before the DROP.
 				Sql("CREATE OR REPLACE TABLE " + Praefix + "Konstanten LIKE Firma1Konstanten");
 			}
-			Starten(f => f.Close());
+			StartenUndSchliessen();
 			foreach (string Praefix in Firmen.Split(' '))
 			{
 				// Only the chosen company is filled, with 30 rows: one TESTEINTRAG and 29 HOGAST
 				// numbers.
-				Assert.Equal(Praefix == Gewaehlt ? 30L : 0L, Sql("SELECT COUNT(*) FROM " + Praefix + "Konstanten"));
+				Assert.Equal(Praefix == Gewaehlt ? 30L : 0L, Anzahl(Praefix + "Konstanten"));
 				Sql("DROP TABLE " + Praefix + "Konstanten");
 			}
 		}
@@ -181,8 +208,8 @@
 		[Fact]
 		public void KonstantenWerdenEinmalAngelegtUndGeaenderteWerteBleiben()
 		{
-			Starten(f => f.Close());
-			Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Firma1Konstanten WHERE Kennung = 'TESTEINTRAG'"));
+			StartenUndSchliessen();
+			Assert.Equal(1L, Anzahl("Firma1Konstanten", "Kennung = 'TESTEINTRAG'"));
 			Assert.Equal(29L, Sql("SELECT COUNT(DISTINCT Nummer) FROM Firma1Konstanten WHERE Kennung = 'HOGAST'"));
 			Assert.Equal("C:\\HOGAST", Wert("Firma1Konstanten", "HOGAST", 4));
 			Assert.Equal("Testeintrag für DORDATRA", Sql("SELECT Bezeichnung FROM Firma1Konstanten WHERE Kennung = 'TESTEINTRAG'"));
@@ -190,8 +217,8 @@
 			// The second start must neither add rows, since the count stays 30, nor overwrite the
 			// changed value.
 			Sql("UPDATE Firma1Konstanten SET Wert = @p0 WHERE Kennung = 'HOGAST' AND Nummer = 3", "CHF");
-			Starten(f => f.Close());
-			Assert.Equal(30L, Sql("SELECT COUNT(*) FROM Firma1Konstanten"));
+			StartenUndSchliessen();
+			Assert.Equal(30L, Anzahl("Firma1Konstanten"));
 			Assert.Equal("CHF", Wert("Firma1Konstanten", "HOGAST", 3));
 		}
 
